Loading JSON into a ContestResultNoti that already holds data mixes old and new. Subgame ids pile up in gameInfo with every load, and a load that fails midway leaves the message half updated. A nested entry or top-level document of the wrong kind throws instead of returning false.

A successful load should leave uid and each nested part present in the document holding only that document's data; absent parts keep their values. A failed load should return false for wrong kinds too, and change nothing. Nested objects fetched before a load need not follow it.

LoadJSON currently writes straight into the live message. It passes this.uid as the out argument, then calls gameInfo.LoadJSON and gameUserInfo.LoadJSON on the objects the message already owns. Each step takes effect as soon as it runs, so the method has no point at which it can decide that the whole document is good before the message changes.

The first consequence is stated in the method's own summary: ContestInfo.LoadJSON appends subgame ids, so reloading the same instance grows gameInfo.subgameId. Suppose a document carries subgame ids 3 and 4. Loading it once into a new message gives 3, 4; loading it again into that message gives 3, 4, 3, 4. With a new ContestInfo built for each load, the second pass gives 3, 4 again, because the appending starts from an empty object.

The second consequence concerns failure. Take a message with uid 7 and a document with uid 9, a valid gameInfo and the number 5 under gameUserInfo. Today uid becomes 9, gameInfo takes in the new contest, and then the cast to JsonCollection throws, since a number is presumably not a collection. The caller is left with the new contest beside the old player. Under the new code the same document returns false, uid is still 7, and both nested objects are the ones that were there before.

The string overload has a related hole. It converts the parse result with an as cast but then tests jo, not Json_root. If the parser accepts a top-level value that is not a JsonCollection, say a bare 5, jo is non-null, Json_root is null, and the inner overload fails on a null reference when it asks for uid. Testing Json_root covers both cases, because a null jo also gives a null Json_root. Whatever JsonObject.Parse throws on malformed text still reaches the caller; I am leaving that alone, as it is a question about the parser and not about mixed state.

The shape I want is to read everything into locals and assign the three fields only at the end. uid goes into a local long, and each nested part goes through a small private helper that starts from the current object and swaps in a new one only once that one has loaded. The assignments come after the last check, so a false return cannot leave a trace. The same holds if a nested LoadJSON throws for a reason of its own: the exception passes through, but the message is as it was.

The obvious alternative is to call Clear at the top of LoadJSON. That would cure the growing id list, but it makes failure worse: a document without uid would wipe a good message before returning false. It would also empty a nested object whose entry is absent, and today such an object keeps its values. Clearing only the nested object about to be loaded avoids that last problem, yet still destroys data when the load then fails. Another route is to change ContestInfo.LoadJSON so that it resets its list first, but that affects every other user of that class and does nothing for partial failure here.

Replacing the objects has one cost. gameInfo and gameUserInfo are public fields, and until now a load filled the same instances, so code that took a reference to gameInfo before a load would see the new contest through it. After this it keeps the old contest and has to read the field again. I think that is acceptable and probably rare, but it deserves a comment at the fields, and places that keep such a reference across a load still have to be checked. Clear goes on emptying the nested objects in place, so I note the difference there too.

An absent entry stays legal. If Json_root["gameInfo"] is null, the helper returns true without touching its target, and the final assignment puts the same object back. A document with only uid therefore updates uid and keeps both nested parts, as now. I do not want to turn that into a reset, since a sender may rely on leaving a part out.

There is a quieter effect for entries that are present. If a nested loader treats some of its own members as optional, a member missing from the entry used to keep the value from the previous load; now it has whatever a newly constructed object has. That follows from wanting each part to reflect one document, and it is the result I am after.

The comments need to follow. The header says the nested objects are never reassigned, which stops being true, although they are still never null, since a load only ever assigns an existing object or a newly built one. The summary on LoadJSON describes the growing subgameId and has to describe replacement instead. The JSON keys and the saving side are not involved.

Tests should pin down four things: loading one document twice gives the same subgame ids as loading it once; a document with a good gameInfo and a wrong-kind gameUserInfo returns false and leaves uid and gameInfo untouched; a document without gameInfo keeps the previous gameInfo object; and a document without uid returns false with the old uid still in place. A check that a reference taken before a successful load differs from the field afterwards would record the replacement as intended.

@@ -1,9 +1,11 @@
 /*
  * Bundles a contest's ContestInfo, one player's ContestGameUserInfo and a uid into a single
- * message. Both nested objects come from field initializers and are never reassigned, so they are
- * never null. Init resets only uid, while Clear also clears both nested objects. SaveJSON writes
+ * message. Both nested objects come from field initializers and are only ever replaced by freshly
+ * loaded ones, so they are never null. Init resets only uid, while Clear also clears both nested
+ * objects. SaveJSON writes
  * uid and then each nested object as its own collection under "gameInfo" and "gameUserInfo".
- * LoadJSON requires uid but loads each nested object only when its entry is present.
+ * LoadJSON requires uid but loads each nested object only when its entry is present. It changes
+ * the message only when the whole document has loaded.
  */
 using System.Net.Json;
 
@@ -13,6 +15,8 @@
         // Constructor
         public ContestResultNoti() { Init(); }
 
+        // A successful LoadJSON puts new objects here for the entries it finds, so read these
+        // fields again after a load instead of keeping a reference from before it.
         public ContestInfo gameInfo = new ContestInfo();
         public ContestGameUserInfo gameUserInfo = new ContestGameUserInfo();
         public long uid;
@@ -28,6 +32,9 @@
             uid = 0;
         }
 
+        /// <summary>
+        /// Empties the nested objects in place, unlike LoadJSON, which replaces them.
+        /// </summary>
         public void Clear() {
             uid = 0;
             gameInfo.Clear();
@@ -70,10 +77,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the top level of the parsed text is not a JsonCollection.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat) {
             JsonObject jo = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = jo as JsonCollection;
-            if (jo == null)
+            if (Json_root == null)
                 return false;
 
             return LoadJSON(Json_root);
@@ -81,20 +91,57 @@
 
         /// <summary>
         /// uid is required. When the "gameInfo" or "gameUserInfo" entry is null, that nested object
-        /// keeps its prior values. Because ContestInfo.LoadJSON appends subgame ids, reloading into
-        /// the same instance grows gameInfo.subgameId.
+        /// is kept as it is; otherwise it is replaced by a new one. Everything is read into locals
+        /// first, so a failed load leaves the message unchanged.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            if (Json_root.TryGetValue("uid", out this.uid) == false)
+            long loadedUid;
+            ContestInfo loadedGameInfo = gameInfo;
+            ContestGameUserInfo loadedGameUserInfo = gameUserInfo;
+
+            if (Json_root.TryGetValue("uid", out loadedUid) == false)
                 return false;
-            if (Json_root["gameInfo"] != null) {
-                if (gameInfo.LoadJSON((JsonCollection)Json_root["gameInfo"]) == false)
-                    return false;
-            }
-            if (Json_root["gameUserInfo"] != null) {
-                if (gameUserInfo.LoadJSON((JsonCollection)Json_root["gameUserInfo"]) == false)
-                    return false;
-            }
+            if (LoadGameInfo(Json_root, ref loadedGameInfo) == false)
+                return false;
+            if (LoadGameUserInfo(Json_root, ref loadedGameUserInfo) == false)
+                return false;
+
+            uid = loadedUid;
+            gameInfo = loadedGameInfo;
+            gameUserInfo = loadedGameUserInfo;
+
+            return true;
+        }
+
+        // ContestInfo.LoadJSON appends subgame ids, so it always has to start from a new object.
+        private static bool LoadGameInfo(JsonCollection Json_root, ref ContestInfo target) {
+            if (Json_root["gameInfo"] == null)
+                return true;
+
+            JsonCollection Json_gameInfo = Json_root["gameInfo"] as JsonCollection;
+            if (Json_gameInfo == null)
+                return false;
+
+            ContestInfo loaded = new ContestInfo();
+            if (loaded.LoadJSON(Json_gameInfo) == false)
+                return false;
+            target = loaded;
+
+            return true;
+        }
+
+        private static bool LoadGameUserInfo(JsonCollection Json_root, ref ContestGameUserInfo target) {
+            if (Json_root["gameUserInfo"] == null)
+                return true;
+
+            JsonCollection Json_gameUserInfo = Json_root["gameUserInfo"] as JsonCollection;
+            if (Json_gameUserInfo == null)
+                return false;
+
+            ContestGameUserInfo loaded = new ContestGameUserInfo();
+            if (loaded.LoadJSON(Json_gameUserInfo) == false)
+                return false;
+            target = loaded;
 
             return true;
         }
